A job that repeats from 22:00 until 06:00 runs once at 22:00 and then not again until the next trigger day, because a repeat end earlier than the start time is treated as already over. Overnight is when many copies should run, so such a window should carry on into the following morning, even when that morning is not itself a trigger day. Saved jobs with these times will start repeating. Also, a one-time job should not count as past due while it still has repeats ahead. Same-day windows keep their run times, and equal start and end times still mean no repeats.

GetNextRunTime treats the repeat window as something that lives inside one calendar date. Once the time of day has reached StartTime, it only looks for a repeat if time.TimeOfDay is less than RepeatUntil. With StartTime at 22:00 and RepeatUntil at 06:00, no time of day satisfies both conditions, so the repeat branch is never entered. The job is accepted with its repeat flag on and quietly behaves as if the flag were off.

Take a daily job with that window and a two-hour interval. At 23:15 on Monday the present code finds that 23:15 is not before 22:00, then that 23:15 is not before 06:00 either, so the result stays at DateTime.MaxValue. The search then moves to tomorrow and answers Tuesday 22:00. At 02:30 on Tuesday it sees a time before StartTime and again answers Tuesday 22:00. The runs at midnight, 02:00, 04:00 and 06:00 do not exist for it.

So there are two separate gaps. In the evening, the window has to be allowed to end on the next date. In the early morning, the method has to remember that a window opened yesterday may still be running, which it cannot do today because its first question is only about time.Date. Fixing just the first would give a midnight run and then lose the rest, since every later call happens on the new date.

The idea I settle on is that a window belongs to the trigger day on which it opens. Its length is RepeatUntil minus StartTime, plus one day when RepeatUntil is the earlier of the two. This matters most for weekly jobs: a Friday job from 22:00 until 06:00 should run on Saturday morning although Saturday is not a trigger day, and it should not run early on Friday morning, because nothing opened on Thursday.

I consider simply splitting such a job into two windows per date, one from midnight to RepeatUntil and one from StartTime to midnight. That gets the weekly case wrong, and it also loses the phase of the repeats: with a three-hour interval from 22:00, the runs belong at 01:00 and 04:00, not at multiples counted from midnight. Counting elapsed time from the real opening moment gives both answers without special handling.

The slot arithmetic therefore moves into one private method that takes the opening day and the current time. It measures the elapsed minutes since that day plus StartTime, divides by the interval, and takes the next whole step. I keep the existing rule that an exact multiple moves on to the following step, because the callers need a run strictly later than the time they pass. I also keep the positive-minutes test on the interval, which guards the division.

With this in place the two example inputs come out as expected. At 23:15 on Monday, Sunday's window is long closed: 1515 elapsed minutes lead to step 13 at 1560 minutes, far beyond the 480-minute window. Monday's own window has 75 elapsed minutes, so step 1 lands at 120 minutes, which is midnight. At 02:30 on Tuesday, Monday's window has 270 elapsed minutes, the ratio is 2.25, step 3 is 360 minutes, and the answer is Tuesday 04:00.

The end of the window stays inclusive, as the current comparison of minutes against RepeatUntil makes it. At 05:59 the next step is at 480 minutes, which equals the window, so 06:00 is returned. At exactly 06:00 the ratio is 4, the next step would be 600 minutes, and the method falls through to 22:00 the same evening. The explicit test that the time is before RepeatUntil is no longer needed, because a slot later than now and no later than the end already implies it.

Yesterday's window has to be asked first. Any slot it still has falls no later than today's RepeatUntil, which for an overnight job is earlier than today's StartTime, so returning it immediately can never skip a closer run. I make this extra lookup only for jobs that really cross midnight, which leaves the path for every other job as it is. It relies on the trigger's GetNextOccurrence answering correctly for a date one day back. That is probably just a comparison against the date it receives, but the one-time trigger is worth checking.

For same-day windows the results stay put. The example in the present comment, 08:00 with a 60-minute interval at 10:30, now has 150 elapsed minutes, a ratio of 2.5 and step 3, so 180 minutes after 08:00 is still 11:00. When RepeatUntil equals StartTime, the window length is zero and no step fits, which is what happens today. I do not want to read equal times as a full day, since that would turn a harmless setting into round-the-clock copying.

IsPastDue needs attention for the same reason. It currently says true as soon as the one-time date plus StartTime is earlier than the given time, whatever repeats are left. An overnight one-time job would be past due one minute after 22:00 while GetNextRunTime still promises midnight. I let it ask the same repeat method, so it turns true only when no slot remains. This also changes the answer for one-time jobs with a same-day window, and I accept that because two rules for the same question would be worse. Jobs without repeats get the same answer as now.

The setting itself needs no new field. RepeatUntil earlier than StartTime already expresses the wish, and an extra switch would mean another stored key and another control for something the two times already say. The price is that saved jobs with such times change from one run a day to a repeating schedule. The default end of 23:59 makes that combination unlikely to arise by accident, but it is a change a user can notice.

There is one consumer I have to follow up. ReminderNode subtracts StartTime from RepeatUntil itself when it counts runs, and for 22:00 to 06:00 that gives minus sixteen hours, so its count probably does not include the overnight repeats. That does not affect when jobs run, and it belongs in that class. CopyScheduler passes an earlier moment to GetNextRunTime, which suits the new behaviour, since the question is always which run follows a given time. Whether the schedule panel lets a user enter an end before the start still has to be checked.

Tests should pin the evening and early-morning cases above, both sides of the closing time at 05:59 and 06:00, and a weekly Friday job asked on Friday at 02:30 and on Saturday at 02:30. A same-day window and a window with equal times belong beside them, to show that neither moves. For the one-time job, I would check that IsPastDue is false at 02:30 on the following morning and true at 06:00, and that without repeats it is still true just after StartTime.

@@ -2,7 +2,8 @@
  * Holds one scheduled copy job's options and works out when it next runs. Settings round-trip
  * through a ';'-separated key=value string: ToSettingsString writes it, the string constructor
  * reads it back, and Clone and CloneList copy jobs by going through that string. GetNextRunTime
- * combines StartTime, the optional repeat window and the Frequency trigger. GetEarliestNextRun
+ * combines StartTime, the optional repeat window and the Frequency trigger. The window belongs to
+ * the trigger day it opens on and may close on the following day. GetEarliestNextRun
  * takes the minimum of it over enabled jobs, with DateTime.MaxValue meaning no run is due.
  */
 namespace App.Binding {
@@ -34,6 +35,8 @@
     internal bool RepeatEnabled;
     /// <summary>
     /// One hour and 23:59 are the values kept when the settings string leaves out these keys.
+    /// A RepeatUntil earlier than StartTime means that time on the following day, so 22:00 until
+    /// 06:00 repeats through the night. Equal times leave no room for repeats.
     /// </summary>
     internal TimeSpan RepeatInterval = new TimeSpan(1, 0, 0);
     internal TimeSpan RepeatUntil = new TimeSpan(23, 59, 0);
@@ -184,11 +187,61 @@
       return str;
     }
     /// <summary>
-    /// Returns the next slot today if today is a trigger day. Otherwise it returns StartTime on the
+    /// True when the repeat window closes on the day after it opens.
+    /// </summary>
+    private bool RepeatsPastMidnight() { return this.RepeatEnabled && this.RepeatUntil < this.StartTime; }
+    /// <summary>
+    /// Length of the repeat window, counted from StartTime. It is zero when both times are equal.
+    /// </summary>
+    private TimeSpan GetRepeatWindow() {
+      TimeSpan window = this.RepeatUntil.Subtract(this.StartTime);
+      if (this.RepeatsPastMidnight()) {
+        window = window.Add(TimeSpan.FromDays(1.0));
+      }
+      return window;
+    }
+    /// <summary>
+    /// Returns the first repeat later than time in the window that opens at StartTime on the given
+    /// day, or DateTime.MaxValue when repeats are off or none is left. The time must not be earlier
+    /// than the opening of that window.
+    /// </summary>
+    private DateTime GetNextRepeat(DateTime day, DateTime time) {
+      DateTime repeat = DateTime.MaxValue;
+      // Repeats run at StartTime plus whole multiples of RepeatInterval, up to the window's end.
+      // The positive-minutes test keeps the division below from using zero.
+      if (this.RepeatEnabled && this.RepeatInterval.TotalMinutes > 0.0) {
+        DateTime opens = day.Add(this.StartTime);
+        double intervals = time.Subtract(opens).TotalMinutes / this.RepeatInterval.TotalMinutes;
+        // An exact multiple means a run falls on this minute, so the next one is taken.
+        // Example: start 22:00, interval 120 and time 02:30 give 270/120 = 2.25, ceiling 3, so the
+        // run is 360 minutes after 22:00, which is 04:00. At 02:00 the ratio is exactly 2, so 3 is
+        // used and the result is also 04:00.
+        double nextInterval = Math.Ceiling(intervals) == intervals ? intervals + 1.0 : Math.Ceiling(intervals);
+        double minutes = nextInterval * this.RepeatInterval.TotalMinutes;
+        if (minutes <= this.GetRepeatWindow().TotalMinutes) {
+          repeat = opens.AddMinutes(minutes);
+        }
+      }
+      return repeat;
+    }
+    /// <summary>
+    /// Returns the next slot of a window that yesterday left open past midnight, or else the next
+    /// slot of today's window if today is a trigger day. Otherwise it returns StartTime on the
     /// next trigger day from tomorrow on, or DateTime.MaxValue when there is none.
     /// </summary>
     internal DateTime GetNextRunTime(DateTime time) {
       DateTime result = DateTime.MaxValue;
+      if (this.RepeatsPastMidnight()) {
+        // Yesterday's window closes before today's StartTime, so any slot left in it comes first.
+        // Today need not be a trigger day for that.
+        DateTime previousDay = time.Date.AddDays(-1.0);
+        if (this.Frequency.GetNextOccurrence(previousDay) == previousDay) {
+          result = this.GetNextRepeat(previousDay, time);
+          if (result < DateTime.MaxValue) {
+            return result;
+          }
+        }
+      }
       DateTime nextDate = this.Frequency.GetNextOccurrence(time.Date);
       if (nextDate == time.Date) {
         // Before StartTime, the day's first run is still ahead.
@@ -196,21 +249,9 @@
           result = time.Date.Add(this.StartTime);
         }
         else {
-          // Repeats run at StartTime plus whole multiples of RepeatInterval, up to RepeatUntil.
-          // The positive-minutes test keeps the division below from using zero.
-          if (time.TimeOfDay < this.RepeatUntil & this.RepeatEnabled && this.RepeatInterval.TotalMinutes > 0.0) {
-            double intervals = (time.TimeOfDay.TotalMinutes - this.StartTime.TotalMinutes) / this.RepeatInterval.TotalMinutes;
-            // An exact multiple means a run falls on this minute, so the next one is taken.
-            // Example: start 08:00, interval 60 and time 10:30 give (630-480)/60 = 2.5, ceiling 3,
-            // so 480+180 = 660 minutes, which is 11:00. At 10:00 the ratio is exactly 2, so 3 is
-            // used and the result is also 11:00.
-            double nextInterval = Math.Ceiling(intervals) == intervals ? intervals + 1.0 : Math.Ceiling(intervals);
-            double minutes = this.StartTime.TotalMinutes + nextInterval * this.RepeatInterval.TotalMinutes;
-            // A slot past RepeatUntil leaves the result at MaxValue, so tomorrow is tried.
-            if (minutes <= this.RepeatUntil.TotalMinutes) {
-              result = time.Date.AddMinutes(minutes);
-            }
-          }
+          // The slot may already lie on tomorrow's date. With no slot left in the window the
+          // result stays at MaxValue, so tomorrow is tried.
+          result = this.GetNextRepeat(time.Date, time);
         }
       }
       if (result == System.DateTime.MaxValue) {
@@ -227,13 +268,15 @@
     }
     /// <summary>
     /// Only one-time jobs can be past due. The result is true once their date plus StartTime is
-    /// earlier than time.
+    /// earlier than time and no repeat is left in the window that opened then.
     /// </summary>
     internal bool IsPastDue(DateTime time) {
       bool result = false;
       OneTimeTrigger oneTime;
       if ((oneTime = this.Frequency as OneTimeTrigger) != null) {
-        result = oneTime.OneTimeDate.Add(this.StartTime) < time;
+        if (oneTime.OneTimeDate.Add(this.StartTime) < time) {
+          result = this.GetNextRepeat(oneTime.OneTimeDate, time) == DateTime.MaxValue;
+        }
       }
       return result;
     }
